When several files are dropped at once, only the first path is considered. If that first file is a text file or something else unsupported, the user gets the error colours even though a valid .gpj, .mdb or .accdb database was in the same drop. The drop should pick the database when there is one.

Today OnFilesDropped takes files.FirstOrDefault() and stores it on InputFileName and Model.SourceFileName. It then checks that name against _inputFileExtensions. Any later paths in the drop are ignored. If the first path has the wrong extension, HasCorrectInputFileExtension becomes false. The PropertyChanged handler then shows the error colours and hides Next, even when a usable database was dropped alongside it. Dragging a project folder's contents, or a database together with its notes, hits this easily.

The extension test already exists as an inline expression. It takes the text after the last dot and compares it with each accepted extension, ignoring case. I want to reuse exactly that rule when choosing a file, not invent a second one. So I move it into a private HasAcceptedExtension(string) method. OnFilesDropped then uses it twice: once as the predicate for FirstOrDefault when picking the path, and once to set hasCorrectInputFileExtension for the chosen file. Keeping one rule means a file can never be picked as valid and then rejected by the check, or the other way round. I keep the Split('.').Last() behaviour and its explanatory comment unchanged and move the comment with the code. I am not touching the dialog path in OpenInputFile, because it only ever yields one file.

When no dropped path has an accepted extension, I fall back to files.FirstOrDefault(). The error still shows for the first file exactly as it does now, and an empty drop still returns without changing anything. A drop of ["notes.txt", "site.gpj"] currently stores notes.txt and gets the extension txt, so the flag is false and the error colours show. With the new lines it stores site.gpj, the flag is true, and the handler navigates to ProcessDataPage. A drop of ["a.txt", "b.db"] behaves as before: a.txt is stored and the error is shown. A single valid or invalid file behaves exactly as today.

A test should cover a mixed drop choosing the first accepted file and not simply the first file. It should also cover an all-invalid drop keeping the first path, and an empty array leaving the model untouched. The comment about using only the first dropped path becomes false, so I rewrite it.

@@ -103,8 +103,10 @@
 
     public void OnFilesDropped(string[] files)
     {
-        // Only the first dropped path is used, and an empty drop changes nothing.
-        var fileName = files.FirstOrDefault();
+        // Prefers the first dropped path with an accepted extension, so a drop that mixes a
+        // database with other files still picks the database. When none matches, the first path
+        // is used and the error is shown. An empty drop changes nothing.
+        var fileName = files.FirstOrDefault(HasAcceptedExtension) ?? files.FirstOrDefault();
 
         if (fileName is null)
         {
@@ -115,13 +117,7 @@
 
         Model.SourceFileName = InputFileName;
 
-        // Takes the text after the last dot: C:\data\site.GPJ gives GPJ, which matches ".gpj" in
-        // any letter case, while site.db gives db, which matches no entry. A name with no dot,
-        // such as borehole, gives the whole name, and no entry matches that.
-        var extension = InputFileName.GetFullName().Split('.').Last();
-
-        bool hasCorrectInputFileExtension = !string.IsNullOrWhiteSpace(extension)
-                                            && _inputFileExtensions.Any(x => x.Equals($".{extension}", StringComparison.OrdinalIgnoreCase));
+        bool hasCorrectInputFileExtension = HasAcceptedExtension(InputFileName.GetFullName());
 
         var prevState = HasCorrectInputFileExtension;
         HasCorrectInputFileExtension = hasCorrectInputFileExtension;
@@ -153,6 +149,17 @@
         RaiseFileExtensionChanged(HasCorrectInputFileExtension, prevState);
     }
 
+    private bool HasAcceptedExtension(string fileName)
+    {
+        // Takes the text after the last dot: C:\data\site.GPJ gives GPJ, which matches ".gpj" in
+        // any letter case, while site.db gives db, which matches no entry. A name with no dot,
+        // such as borehole, gives the whole name, and no entry matches that.
+        var extension = fileName.Split('.').Last();
+
+        return !string.IsNullOrWhiteSpace(extension)
+               && _inputFileExtensions.Any(x => x.Equals($".{extension}", StringComparison.OrdinalIgnoreCase));
+    }
+
     private void RaiseFileExtensionChanged(bool currentState, bool prevState)
     {
         // The generated setter raises PropertyChanged only when the value changes. A second valid
